Cancelling a YouTube playlist sync currently looks like a failure. If the cancellation arrives while a page is being fetched, the request's cancellation is logged as "Couldn't get YouTube playlist" and returned as a failed page. The follow-up video lookup ignores cancellation entirely and keeps running. Cancelling should stop the playlist read promptly and end it quietly, without reporting an error.

GetPlaylistItems passes the caller's token only to the playlistItems request. The per-page GetVideos call runs with CancellationToken.None, and the comment above it says so. When the token fires during the page request, the request throws an OperationCanceledException, probably as a TaskCanceledException from the HTTP layer. The general catch treats that like any other error. It logs "Couldn't get YouTube playlist", stores the exception and yields it as a ValueOrException, so the sync code receives a failed page for something the user asked for. When the token fires during the videos request instead, nothing notices. That request finishes, the page is yielded, and the loop only stops at the IsCancellationRequested check in the while condition.

Two examples show the difference. If a cancel arrives while the second playlistItems request is in flight, the present code logs the error and yields a result with a null value and the cancellation exception. Under the new lines nothing is logged, nothing more is yielded, and the sequence ends. If the cancel arrives during the second page's videos request, the present code waits for that request and yields its videos. The new code aborts the request and ends without that page.

The fix has two parts. First, GetVideos takes a CancellationToken and hands it to Get instead of CancellationToken.None. GetPlaylistItems passes its token, and GetSingleVideo passes CancellationToken.None, so its behaviour does not change. I make the parameter explicit rather than optional so that every caller of this private method states its intent. Second, a catch for OperationCanceledException is placed ahead of the general one, filtered with `when (token.IsCancellationRequested)`, and does a `yield break`. An iterator may not yield return inside a catch clause, but yield break is allowed there, so no extra flag variable is needed.

The filter matters. A TaskCanceledException that comes from an HTTP timeout, while the caller's token is still live, is a real failure. It should keep going through the existing catch, which logs it and yields it as today. Dropping the interrupted page is acceptable because the caller is abandoning the sync anyway. The sync code probably checks the same token itself and does not expect a value after cancelling. Pages that were yielded before the cancellation are untouched.

Two comments become false and have to be rewritten. The one above the page request claims GetVideos always runs without the token. The one above the yield says cancellation is checked only between pages. Useful tests would cover these cases. First, a token that is already cancelled before enumeration should yield nothing rather than one failed result. Second, cancelling during the videos request should end the sequence. Third, an OperationCanceledException raised while the token is not cancelled should still come back as a failed result.

@@ -76,7 +76,7 @@
         {
             // No playlist id is passed because this video is not read from a playlist; an unknown
             // id yields an empty items list, hence FirstOrDefault.
-            return (await GetVideos(new[] { videoId }, null)).FirstOrDefault();
+            return (await GetVideos(new[] { videoId }, null, CancellationToken.None)).FirstOrDefault();
         }
 
         public static async Task<YouTubeContent> GetPlaylistInfoFromId(string id)
@@ -133,15 +133,21 @@
                         parameters["pageToken"] = pageToken;
                     }
 
-                    // Blocks because an iterator can't await; the token cancels this page request,
-                    // while the GetVideos call below always runs with CancellationToken.None.
+                    // Blocks because an iterator can't await; the token cancels both this page
+                    // request and the GetVideos call below.
                     var page = Get("playlistItems", parameters, token).GetAwaiter().GetResult();
                     pageToken = (string)page["nextPageToken"];
                     var ids = page["items"].Select(i => (string)i["contentDetails"]["videoId"]).ToList();
                     // count follows the ids on the page, whatever GetVideos returns for them.
                     count += ids.Count;
                     // An empty page skips the videos request, whose id parameter would be empty.
-                    videos = ids.Any() ? GetVideos(ids, playlistId).GetAwaiter().GetResult() : new List<YouTubeVideoInfo>();
+                    videos = ids.Any() ? GetVideos(ids, playlistId, token).GetAwaiter().GetResult() : new List<YouTubeVideoInfo>();
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancellation is not a failure of the playlist: nothing is logged or yielded
+                    // for the interrupted page, and the sequence simply ends.
+                    yield break;
                 }
                 catch (Exception e)
                 {
@@ -153,13 +159,14 @@
                 }
 
                 // Yields once per page; the loop ends after the last page, at the limit, or on
-                // cancellation, which is checked only between pages.
+                // cancellation, which also ends it in the middle of a page (see the catch above)
+                // and is checked again between pages.
                 yield return new ValueOrException<List<YouTubeVideoInfo>>(videos, exception);
             }
             while (pageToken != null && count < limit && !token.IsCancellationRequested);
         }
 
-        private static async Task<List<YouTubeVideoInfo>> GetVideos(IEnumerable<string> ids, string playlistId)
+        private static async Task<List<YouTubeVideoInfo>> GetVideos(IEnumerable<string> ids, string playlistId, CancellationToken token)
         {
             // All ids go into one request, joined by commas; GetPlaylistItems passes at most 50 at
             // a time.
@@ -167,7 +174,7 @@
             {
                 { "part", "snippet,contentDetails" },
                 { "id", string.Join(",", ids) }
-            }, CancellationToken.None);
+            }, token);
 
             // The high thumbnail is preferred over the default one, a missing publishedAt becomes
             // DateTime.MinValue, and the duration is ISO 8601 text such as "PT4M13S", which
